When routes are prepared, a collection point's load and service time are added up over every container the vehicle type can carry. This ignores whether that container was actually due for collection on the chosen day. A point with one container due and another not due gets the demand of both. Point 0 likewise gets the demand of any containers it holds. This overstates vehicle loads and stop times and can split routes for no reason. Demands should reflect only the containers selected for that vehicle type. Callers should also be able to ask which containers to empty at each stop of a computed route.

RozdelVypocet works in two phases. First it walks every vehicle type and every collection point from index 1 upward. For each container at the point whose type the vehicle carries, it calls NastavPosledniVyber(datum, item.Key, plan), and if that call returns true the point's global index goes into sbernaMistaProSpravuTras[i], at most once. Then it builds the reduced matrix and the per-position arrays. For the arrays it calls DejKontejnery(typyVozidel.TypyVozidel[i]) on each selected point and adds item.Key.Obsah and item.Key.DobaObsluhy / 60d for every entry that comes back.

The weakness is that the second phase knows nothing about the first phase's outcome. The selection is decided per container type, but the summation happens over whatever DejKontejnery returns for the vehicle type. From its signature that is probably every container of the vehicle's types at that point, due or not. So one successful NastavPosledniVyber is enough to pull every matching container into the capacity and the service time.

An example shows the difference. Say global point 4 holds two containers of types the vehicle carries, A with Obsah 1100 and DobaObsluhy 30, and B with Obsah 240 and DobaObsluhy 30. Only A is due, so NastavPosledniVyber returns true for A and false for B. Today point 4 is selected and its local position gets capacity 1340 and service time 1.0. Only A is being emptied, so the right values are 1100 and 0.5. If neither were due, the point would not be selected at all, which is already correct.

Point 0 has a related gap. The selection loop deliberately starts at j = 1 and always adds 0 first, so point 0 is never checked. The summation loop, however, runs from j = 0 and calls DejKontejnery on it as well. If point 0 holds any container of the vehicle's types, row 0 of the reduced problem gets a nonzero demand, even though it is the start and end of every tour and nothing is collected there.

A second case comes from two vehicle types carrying the same container type. The outer loop is over vehicle types, so NastavPosledniVyber can run twice for the same point and type. Since it is named as a setter of the last selection, the second call probably returns false. The point may still enter the second vehicle's list through a different type, and then the second vehicle is also charged for the shared type. Recording only the types that were selected for each vehicle type removes that double charge as well, whatever the exact behaviour of NastavPosledniVyber turns out to be.

One option would be to call NastavPosledniVyber again inside the summation loop. That is wrong: it is not a pure query, and a second call would change state or return a different answer. The information already exists at the moment of selection and is simply discarded. So I keep it. Next to sbernaMistaProSpravuTras I create a dictionary per vehicle type, keyed by global point index, holding the list of container types that passed the selection. Point 0 gets an empty list when it is added. A point gets its list when it is first added, and each further matching type is appended without duplicates.

The summation then looks up that list for sbernaMistaProSpravuTras[i][j] and skips any container whose key is not in it. It still iterates over DejKontejnery rather than over the recorded list. That keeps the same source of Obsah and DobaObsluhy and the same order of addition. Membership uses List.Contains, which relies on Equals. The selection loop already matches types through TypKont[k].Equals(item.Key), so equality of these keys is clearly meaningful. The keys stored come from the point's Kontejner dictionary. That is probably keyed by TypKontejneru, the same key type DejKontejnery returns, which is what lets the recorded list be typed as List<TypKontejneru>. I still need to check that against the class.

With this, point 0 always has an empty list, so its capacity and service time stay 0 regardless of what it holds. In the example above, point 4's list is just A, so it gets 1100 and 0.5. A point that entered a vehicle's list through type B only contributes B, even if DejKontejnery also returns a shared type A selected elsewhere.

The second part of the request is being able to tell, at each stop, which containers to empty. The selection is the natural answer, and it is already keyed by global index. That fits well with SpocitejTrasy: after PrevedIndexy, route vertices are no longer local positions but PoleSbernychMist[k], which is the global index. So I keep the per-vehicle dictionaries in a field, in the same order as prvky, and expose them read-only through a property.

I also add a method that takes an element position and a global point index and returns the types. For a point that vehicle type does not serve, or an element position outside the list, it returns an empty list rather than throwing, so a caller can loop over route vertices without guarding. It returns a copy, so a caller cannot alter the data the capacities were built from.

The field is initialised in the constructor to an empty list, matching prvky, so the method works before any RozdelVypocet call. The field is replaced only at the end of a successful RozdelVypocet, right where prvky has been rebuilt. The early return false for a repeated same-day selection therefore leaves both the previous elements and the previous selection in place, consistent with each other. The weekend exception fires before anything is touched.

Plan runs go through the same path with plan = true. Whatever NastavPosledniVyber decides in that mode, only the types for which it returned true are counted, which is the same rule. The date handling, the street names, the matrix reduction and the return values are not involved. The comment above the summation claims the sum runs over all the point's containers for the vehicle type, so it needs correcting to say selected containers.

For callers, the visible differences are lower or equal capacities and service times passed into VypocetniPrvek, and the new accessors. A call with empty managers, a zero-size matrix and no vehicle types produces an empty array of dictionaries, an empty prvky and an empty selection list. It still returns true on a new weekday and false on the same day, so existing day-selection expectations hold.

A test should cover several cases. One is a point with two containers of a carried type where only one is due, and its capacity at the local position should equal that container's Obsah alone. Another is point 0 holding a carried container, which should end up with capacity and service time 0. A third is two vehicle types sharing a container type. Finally, DejVybraneKontejnery should return an empty list for point 0, for an unserved point and for an out-of-range element, and the selected types for a served point after SpocitejTrasy.

@@ -1,7 +1,9 @@
 /*
  * Prepares and runs the route calculation separately for each vehicle type. RozdelVypocet chooses
  * the collection points each vehicle type serves and builds a reduced distance matrix, capacities,
- * service times and street names for them, then stores one VypocetniPrvek per type. SpocitejTrasy
+ * service times and street names for them, counting at each point only the container types selected
+ * for that vehicle type, then stores one VypocetniPrvek per type. It also keeps those container types
+ * per vehicle type and global point index for the caller. SpocitejTrasy
  * must be called afterwards: it runs each element, maps the route vertices from positions in the
  * reduced matrix back to global collection point indices, and returns the route managers. The date
  * of the last non-plan selection is held in datumVyberu, which is loaded from datum.bin by the
@@ -26,9 +28,21 @@
         /// </summary>
         DateTime datumVyberu;
 
+        /// <summary>
+        /// For each vehicle type, in the order of prvky, the container types selected at each
+        /// served collection point, keyed by the global index of the point. Point 0 always has an
+        /// empty list.
+        /// </summary>
+        List<Dictionary<int, List<TypKontejneru>>> vybraneKontejnery;
+
         public List<VypocetniPrvek> Prvky
         {
             get { return prvky; }
+        }
+
+        public List<Dictionary<int, List<TypKontejneru>>> VybraneKontejnery
+        {
+            get { return vybraneKontejnery; }
         }
 
         public DateTime DatumVyberu
@@ -41,6 +55,7 @@
         public SpravaVypocetnichPrvku()
         {
             prvky = new List<VypocetniPrvek>();
+            vybraneKontejnery = new List<Dictionary<int, List<TypKontejneru>>>();
             // The path is relative to the process's current working directory.
             System.IO.DirectoryInfo slozka = new System.IO.DirectoryInfo(@"../../Nastaveni");
             if (System.IO.File.Exists(slozka.FullName + "/datum.bin"))
@@ -113,6 +128,27 @@
         }
 
         /// <summary>
+        /// Returns the container types that the vehicle type at position prvek empties at the
+        /// collection point with global index sberneMisto. After SpocitejTrasy the route vertices
+        /// hold these global indices, so each can be looked up directly. A point the vehicle type
+        /// does not serve, or a position with no element, gives an empty list.
+        /// </summary>
+        public List<TypKontejneru> DejVybraneKontejnery(int prvek, int sberneMisto)
+        {
+            if (prvek < 0 || prvek >= vybraneKontejnery.Count)
+            {
+                return new List<TypKontejneru>();
+            }
+            List<TypKontejneru> typy;
+            if (vybraneKontejnery[prvek].TryGetValue(sberneMisto, out typy))
+            {
+                // A copy, so the caller cannot change what the capacities were built from.
+                return new List<TypKontejneru>(typy);
+            }
+            return new List<TypKontejneru>();
+        }
+
+        /// <summary>
         /// Replaces each local position k in a route with PoleSbernychMist[k]. For example, with
         /// PoleSbernychMist [0,4,9], route [1,2] becomes [4,9]. Values are read from a copied array
         /// and written through VratTrasu into the stored route.
@@ -186,12 +222,16 @@
             // Holds, for each vehicle type, the global indices of the collection points it will
             // serve.
             List<int>[] sbernaMistaProSpravuTras = new List<int>[typyVozidel.Pocet];
+            // Holds, for each vehicle type, the container types selected at each of those points,
+            // keyed by the global index; only these count towards capacities and service times.
+            Dictionary<int, List<TypKontejneru>>[] vybraneTypy = new Dictionary<int, List<TypKontejneru>>[typyVozidel.Pocet];
 
 
 
             for (int i = 0; i < typyVozidel.Pocet; i++)
             {
                 sbernaMistaProSpravuTras[i] = new List<int>(); 
+                vybraneTypy[i] = new Dictionary<int, List<TypKontejneru>>();
             }
 
             for (int i = 0; i < typyVozidel.Pocet; i++)
@@ -199,6 +239,8 @@
                 // Point 0 is always first, so it sits at row 0 of every reduced matrix, the start
                 // and end used by SpocitejKM.
                 sbernaMistaProSpravuTras[i].Add(0);
+                // Point 0 has no selected containers, so it adds no capacity or service time.
+                vybraneTypy[i].Add(0, new List<TypKontejneru>());
                 // Starts at 1, so point 0 is never checked for containers.
                 for (int j = 1; j < sbernaMista.SeznamSbernychMist.Count; j++)
                 {
@@ -217,6 +259,13 @@
                                     if (!sbernaMistaProSpravuTras[i].Contains(j))
                                     {
                                         sbernaMistaProSpravuTras[i].Add(j);
+                                        vybraneTypy[i].Add(j, new List<TypKontejneru>());
+                                    }
+                                    // Only the types for which the selection succeeded are
+                                    // recorded, so a container that is not due adds nothing.
+                                    if (!vybraneTypy[i][j].Contains(item.Key))
+                                    {
+                                        vybraneTypy[i][j].Add(item.Key);
                                     }
                                 }
                             }
@@ -255,16 +304,25 @@
                     }
                     nazvySilnic[j] = sbernaMista.SeznamSbernychMist[sbernaMistaProSpravuTras[i][j]].Majitel.Ulice;
                     Dictionary<TypKontejneru, IKontejner> kont = sbernaMista.SeznamSbernychMist[sbernaMistaProSpravuTras[i][j]].DejKontejnery(typyVozidel.TypyVozidel[i]);
+                    List<TypKontejneru> vybrane = vybraneTypy[i][sbernaMistaProSpravuTras[i][j]];
                     foreach (var item in kont)
                     {
+                        // Containers whose type was not selected for this vehicle type at this
+                        // point are left out.
+                        if (!vybrane.Contains(item.Key))
+                        {
+                            continue;
+                        }
                         kapacityVrcholu[j] += item.Key.Obsah;
-                        // Capacities and service times are summed over the point's containers for
-                        // this vehicle type; a DobaObsluhy of 30 adds 0.5.
+                        // Capacities and service times are summed over the point's selected
+                        // containers for this vehicle type; a DobaObsluhy of 30 adds 0.5.
                         casyObsluhy[j] += item.Key.DobaObsluhy / 60d;
                     }
                 }
                 prvky.Add(new VypocetniPrvek(matice, sbernaMistaProSpravuTras[i], sbernaMista, typyVozidel.TypyVozidel[i], nazvySilnic, kapacityVrcholu, casyObsluhy));
             } 
+            // Kept alongside prvky, in the same order, for DejVybraneKontejnery.
+            vybraneKontejnery = new List<Dictionary<int, List<TypKontejneru>>>(vybraneTypy);
 
 
 
